The components tab of the class design screen shows percentages for every design but never the class totals they are shares of, so the figures cannot be checked at a glance. The optional summary also hides groups whose summary type is not in its fixed ordering, so a class can look smaller there than it is. It also always shows "-" for the electronic share, even for groups made up of sensors or fire controls. Both grids should show a bold totals row, every group should appear in the summary, and summary groups holding electronic designs should show their electronic HTK share.

The tab has three aggregate views: the per-design components grid, the optional summary grid, and the resources grid. Only the resources grid has footer rows. The other two show, for each row, size, cost, crew and HTK multiplied by quantity, plus percentages of the class totals held in ComponentData. Those totals are never shown. A player who sees 37.5% of cost has no figure on screen for what it is 37.5% of.

The summary has a second, quieter gap. BuildSummaryRows walks OrderedCstIds and skips any id it finds there with no group. Groups are built by GroupBy on ComponentTypeRegistry.GetClassSummaryTypeId, and nothing ensures that every id returned there is in the array of nine ids. The doc comment on OrderedCstIds even says such a group never gets a row. Suppose a design's type maps to summary type 5. It is in the components grid and in every class total, but it has no summary row, so the summary rows do not add up to the class.

The third gap is the edac_pct column of the summary. BuildSummaryRow writes a muted "-" for it unconditionally. The component rows already compute the share for any design whose type is in ElectronicComponentTypes, so the summary throws that information away for exactly the groups where it matters.

I treat these as one job: make the aggregate views of this tab account for the whole class. Adding footers only makes sense once the summary covers every group, because a summary footer that differs from the sum of its rows would be worse than none.

For the ordering, I keep OrderedCstIds as the order of the leading rows. After it, the summary walks every remaining group key in ascending id order. Listed types keep their current position and row id, "summary_" plus the name, so layouts or styling keyed on those ids keep working. Appended types need a different id. Their name comes from ClassSummaryTypeNames or falls back to "Other", and two unnamed unlisted ids would both produce "summary_Other". They are therefore keyed by number, "summary_cst_" plus the id in invariant culture. A class with a design under id 5 then gets, after the listed rows, a row with id summary_cst_5, labelled with its registered name or "Other".

The totals loop in ComputeComponentData and the per-group loop in BuildSummaryRows do the same quantity weighting. Only the first tracks non-armour and electronic HTK. Rather than copy the armour and electronic tests into the summary loop, I move the weighting into one helper, SumComponents. It returns a small record of quantity, size, cost, crew, HTK, non-armour HTK and electronic HTK for any sequence of component tuples. ComputeComponentData calls it once for the whole class, and BuildSummaryRows calls it once per group. The summation order and the per-item products stay as they are, so the class totals are unchanged. The group figures then carry the electronic HTK that the summary needs. The comments on case-insensitive armour matching and the case-sensitive electronic set move with that logic.

I also need the total quantity for the components footer. I add a TotalQuantity field to ComponentData directly after Components and fill it from the same helper. ComponentData is private, so nothing outside this class builds it.

For the summary edac_pct I follow the component rows. BuildComponentRow shows a percentage whenever the design is electronic, even at zero HTK, and "-" otherwise. A group shows a bold percentage of TotalElectronicHTK when at least one of its designs is electronic, and the same muted "-" when none is. Say a class has an active_sensor with HTK 1 and a direct_fire_control with HTK 3, and they fall in different groups. Today both summary rows show "-". Afterwards they show 25.0% and 75.0%. If the total electronic HTK is zero, BuildPercentCell already returns a muted "-", so there is no division by zero.

BuildSummaryRow changes shape. It takes the row id, name, entry count, group totals, the electronic flag and the class data, instead of ten loose doubles. It is private and has one caller. The keys and cell types it writes stay as they were: bold plain cells for the numbers and bold percentage cells. Only the id source and the edac_pct cell differ.

For the footers, one builder makes a bold "Total" row from ComponentData, and two thin wrappers give it an id and an amount. The components footer uses the summed quantity, because its rows show quantities. The summary footer uses Components.Count, because summary rows count design entries and not units, as the existing comment notes. Every group now has a row, so the summary footer's size, cost, crew and HTK equal the class totals.

I define each footer percentage as the sum of its column's row percentages before clamping and rounding. That gives 100.0% for size, cost, crew and HTK, and 100.0% for edac when any electronic HTK exists. For dac_pct it gives TotalHTK over TotalNonArmourHTK, because the armour rows are measured against the non-armour basis too. The existing comment gives armour HTK 30 against a non-armour total of 20, so the armour row reads 150.0%. With non-armour rows summing to 100.0%, that class's footer reads 250.0%, which is simply what the column adds up to. Any zero basis gives the muted "-" from BuildPercentCell, here also bold.

Populate has to keep the footers in step with the rows. The rows are cleared before the early returns so that a previous class does not linger, and the footers need the same treatment. I set FooterRows to an empty list at the same points where the components and summary rows are cleared. That way, switching to no selection or to a class without components leaves no stale totals. When the summary toggle is off, the summary footer stays empty along with its rows. The comment about replacing lists outright is updated to cover the footers. The resources grid's footer handling is not touched.

The public surface does not move. Populate keeps its signature and Instance stays, so the controller's own new instance still compiles and behaves the same. Component rows are byte-for-byte the same. The resources grid and both labels are untouched.

Tests should pin several things. A design under a summary type id missing from the array now produces a trailing row with id summary_cst_ plus that id, and listed ids keep their order and ids. Summary edac_pct is a percentage for groups with an electronic design and a muted "-" otherwise. The components footer amount is the quantity sum, while the summary footer amount is the entry count. A class with armour HTK 30 and non-armour 20 gets a footer dac_pct of 250.0%, with size_pct at 100.0%. Selecting no class after a populated one leaves both footers empty. A class with no electronic designs shows "-" in the footer edac_pct.

@@ -28,8 +28,8 @@
     internal static readonly ClassDesignComponentsTabBuilder Instance = new();
 
     /// <summary>
-    /// Sets the order of the summary rows. A summary type id that is not in this array never gets a
-    /// summary row, even if components were grouped under it.
+    /// Sets the order of the leading summary rows. Groups under a summary type id that is not in
+    /// this array still get a row, appended after these in ascending id order.
     /// </summary>
     private static readonly int[] OrderedCstIds = [7, 9, 2, 4, 8, 1, 3, 6, 0];
 
@@ -96,12 +96,15 @@
         // early returns below is taken.
         componentsGrid.Rows ??= [];
         componentsGrid.Rows.Clear();
+        // The totals footer belongs to the class being shown, so it is reset together with the rows.
+        componentsGrid.FooterRows = [];
 
         if (WidgetUtils.FindById(layout, "class_design_components_summary_grid") is DataGridDefinition sumGrid)
         {
             summaryGrid = sumGrid;
             sumGrid.Rows ??= [];
             sumGrid.Rows.Clear();
+            sumGrid.FooterRows = [];
             // Visibility follows the toggle even when no class is selected.
             sumGrid.IsVisible = state.ShowComponentSummary;
         }
@@ -119,14 +122,17 @@
             return;
         }
 
-        // Replaces the list outright. The Clear above therefore matters only for the early-return
-        // paths.
+        // Replaces the rows and footer outright. The resets above therefore matter only for the
+        // early-return paths.
         componentsGrid.Rows = BuildComponentRows(context, data.Value);
+        componentsGrid.FooterRows = BuildComponentFooterRows(data.Value);
 
         if (state.ShowComponentSummary && summaryGrid != null)
         {
-            // With the toggle off, the summary grid stays in the cleared state from above.
+            // With the toggle off, the summary grid and its footer stay in the cleared state from
+            // above.
             summaryGrid.Rows = BuildSummaryRows(data.Value);
+            summaryGrid.FooterRows = BuildSummaryFooterRows(data.Value);
         }
 
         if (WidgetUtils.FindById(layout, "class_design_components_resources_grid") is DataGridDefinition resourcesGrid)
@@ -173,35 +179,8 @@
             return null;
         }
 
-        // Compute totals (including parsing stats)
-        double totalSize = 0, totalCost = 0, totalCrew = 0, totalHTK = 0, totalNonArmourHTK = 0, totalElectronicHTK = 0;
-        // Every stat is multiplied by quantity. For example, a design with size_hs 2 and quantity
-        // 3 adds 6 to totalSize.
-        foreach (var (_, design, qty) in components)
-        {
-            var stats = ShipClassCalculator.ParseStatsJson(design.StatsJson.ToString());
-            double size = GetStat(stats, "size_hs") * qty;
-            double cost = GetStat(stats, "cost") * qty;
-            double crew = GetStat(stats, "crew") * qty;
-            double htk = GetStat(stats, "htk") * qty;
-            totalSize += size;
-            totalCost += cost;
-            totalCrew += crew;
-            totalHTK += htk;
-            string compType = design.ComponentType.ToString();
-            // Armour is excluded from the non-armour HTK total regardless of case, so "Armour" is
-            // excluded as well.
-            if (!string.Equals(compType, "armour", StringComparison.OrdinalIgnoreCase))
-            {
-                totalNonArmourHTK += htk;
-            }
-            // Electronic HTK is a subset of the non-armour HTK total, provided no electronic type
-            // equals "armour".
-            if (ElectronicComponentTypes.Contains(compType))
-            {
-                totalElectronicHTK += htk;
-            }
-        }
+        // Quantity-weighted class totals; each summary group is summed the same way.
+        var totals = SumComponents(components);
 
         // Group by CST for summary
         var grouped = components
@@ -215,7 +194,7 @@
         var stats_ = classEntity.Has<ShipClassStats>() ? classEntity.Get<ShipClassStats>() : ShipClassCalculator.Calculate(calculationInput);
         var buildCost = classEntity.Has<ClassBuildCost>() ? classEntity.Get<ClassBuildCost>() : ShipClassCalculator.CalculateBuildCost(calculationInput);
 
-        return new ComponentData(selectedClassId, components, totalSize, totalCost, totalCrew, totalHTK, totalNonArmourHTK, totalElectronicHTK, grouped, stats_, buildCost);
+        return new ComponentData(selectedClassId, components, totals.Quantity, totals.Size, totals.Cost, totals.Crew, totals.Htk, totals.NonArmourHtk, totals.ElectronicHtk, grouped, stats_, buildCost);
     }
 
     /// <summary>
@@ -230,6 +209,45 @@
             rows.Add(BuildComponentRow(context, designId, design, qty, data.TotalSize, data.TotalCost, data.TotalCrew, data.TotalHTK, data.TotalNonArmourHTK, data.TotalElectronicHTK));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Footer for the components grid: one bold totals row whose amount is the summed quantity of
+    /// every design.
+    /// </summary>
+    private static List<Dictionary<string, object>> BuildComponentFooterRows(ComponentData data)
+        => [BuildTotalsRow("components_total", data.TotalQuantity, data)];
+
+    /// <summary>
+    /// Footer for the summary grid. Its amount counts design entries, like the summary rows, and
+    /// because every group gets a row its figures match the component footer.
+    /// </summary>
+    private static List<Dictionary<string, object>> BuildSummaryFooterRows(ComponentData data)
+        => [BuildTotalsRow("summary_total", data.Components.Count, data)];
+
+    /// <summary>
+    /// Each percentage cell holds the sum of its column's row percentages before rounding: 100%
+    /// for size, cost, crew, HTK and electronic HTK, and total HTK over non-armour HTK for
+    /// dac_pct, which exceeds 100% when armour is fitted. A zero basis gives a muted "-".
+    /// </summary>
+    private static Dictionary<string, object> BuildTotalsRow(string id, int amount, ComponentData data)
+    {
+        return new Dictionary<string, object>
+        {
+            ["id"] = id,
+            ["component_name"] = BuildCell("Total", classes: new[] { "ps-text-bold" }),
+            ["amount"] = BuildNumericCell(amount.ToString(System.Globalization.CultureInfo.InvariantCulture), amount, "ps-text-bold"),
+            ["size"] = BuildNumericCell(FormatValue(data.TotalSize), data.TotalSize, "ps-text-bold"),
+            ["cost"] = BuildNumericCell(FormatValue(data.TotalCost), data.TotalCost, "ps-text-bold"),
+            ["crew"] = BuildNumericCell(FormatValue(data.TotalCrew), data.TotalCrew, "ps-text-bold"),
+            ["htk"] = BuildNumericCell(FormatValue(data.TotalHTK), data.TotalHTK, "ps-text-bold"),
+            ["size_pct"] = BuildPercentCell(data.TotalSize, data.TotalSize, "ps-text-bold"),
+            ["cost_pct"] = BuildPercentCell(data.TotalCost, data.TotalCost, "ps-text-bold"),
+            ["crew_pct"] = BuildPercentCell(data.TotalCrew, data.TotalCrew, "ps-text-bold"),
+            ["htk_pct"] = BuildPercentCell(data.TotalHTK, data.TotalHTK, "ps-text-bold"),
+            ["dac_pct"] = BuildPercentCell(data.TotalHTK, data.TotalNonArmourHTK, "ps-text-bold"),
+            ["edac_pct"] = BuildPercentCell(data.TotalElectronicHTK, data.TotalElectronicHTK, "ps-text-bold")
+        };
     }
 
     private static (List<Dictionary<string, object>> Rows, List<Dictionary<string, object>> Footer) BuildResourceRows(ComponentData data)
@@ -330,13 +348,14 @@
     }
 
     /// <summary>
-    /// Walks OrderedCstIds rather than the dictionary, so the row order is fixed and unlisted or
-    /// empty groups are skipped.
+    /// Walks OrderedCstIds first, so the listed summary types keep a fixed order, and then every
+    /// other group in ascending id order, so each component is counted in exactly one row. Empty
+    /// groups are skipped.
     /// </summary>
     private static List<Dictionary<string, object>> BuildSummaryRows(ComponentData data)
     {
         var rows = new List<Dictionary<string, object>>();
-        foreach (var cstId in OrderedCstIds)
+        foreach (var (cstId, isListed) in GetSummaryOrder(data.Grouped))
         {
             if (!data.Grouped.TryGetValue(cstId, out var group) || group.Count == 0)
             {
@@ -345,20 +364,20 @@
 
             // Ids with no registered name are labelled "Other".
             string cstName = ComponentTypeRegistry.ClassSummaryTypeNames.TryGetValue(cstId, out var name) ? name : "Other";
-            double groupSize = 0, groupCost = 0, groupCrew = 0, groupHtk = 0;
-            // Uses the same quantity weighting as ComputeComponentData, so a group's figures are
-            // its share of the class totals. The stats JSON is parsed again for each design here.
-            foreach (var (_, design, qty) in group)
-            {
-                var stats = ShipClassCalculator.ParseStatsJson(design.StatsJson.ToString());
-                groupSize += GetStat(stats, "size_hs") * qty;
-                groupCost += GetStat(stats, "cost") * qty;
-                groupCrew += GetStat(stats, "crew") * qty;
-                groupHtk += GetStat(stats, "htk") * qty;
-            }
+            // Listed types keep their name-based row id. Appended types are keyed by their id, so
+            // two unnamed types that both show as "Other" still get distinct row ids.
+            string rowId = isListed
+                ? "summary_" + cstName
+                : "summary_cst_" + cstId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Uses the same quantity weighting as the class totals, so a group's figures are its
+            // share of them. The stats JSON is parsed again for each design here.
+            var groupTotals = SumComponents(group);
+            // Mirrors the component rows: a group shows an electronic share only when it holds at
+            // least one electronic design.
+            bool hasElectronic = group.Any(c => ElectronicComponentTypes.Contains(c.Item2.ComponentType.ToString()));
             // group.Count counts the design entries in the group, not the sum of their quantities.
             // Two designs with quantity 5 each give 2.
-            rows.Add(BuildSummaryRow(cstName, group.Count, groupSize, groupCost, groupCrew, groupHtk, data.TotalSize, data.TotalCost, data.TotalCrew, data.TotalHTK, data.TotalNonArmourHTK, data.TotalElectronicHTK));
+            rows.Add(BuildSummaryRow(rowId, cstName, group.Count, groupTotals, hasElectronic, data));
         }
         return rows;
     }
@@ -424,26 +443,29 @@
     }
 
     /// <summary>
-    /// Every cell is bold. The plain-number columns use BuildCell, so unlike component rows they
-    /// carry no numeric "Value" entry, while the percentage cells still do.
-    /// </summary>
-    private static Dictionary<string, object> BuildSummaryRow(string cstName, int count, double groupSize, double groupCost, double groupCrew, double groupHtk, double totalSize, double totalCost, double totalCrew, double totalHTK, double totalNonArmourHTK, double totalElectronicHTK)
+    /// Every cell is bold except the muted "-" that groups without an electronic design show for
+    /// edac_pct. The plain-number columns use BuildCell, so unlike component rows they carry no
+    /// numeric "Value" entry, while the percentage cells still do.
+    /// </summary>
+    private static Dictionary<string, object> BuildSummaryRow(string rowId, string cstName, int count, ComponentTotals group, bool hasElectronic, ComponentData data)
     {
         return new Dictionary<string, object>
         {
-            ["id"] = "summary_" + cstName,
+            ["id"] = rowId,
             ["component_name"] = BuildCell(cstName, classes: new[] { "ps-text-bold" }),
             ["amount"] = BuildCell(count.ToString(System.Globalization.CultureInfo.InvariantCulture), classes: new[] { "ps-text-bold" }),
-            ["size"] = BuildCell(FormatValue(groupSize), classes: new[] { "ps-text-bold" }),
-            ["cost"] = BuildCell(FormatValue(groupCost), classes: new[] { "ps-text-bold" }),
-            ["crew"] = BuildCell(FormatValue(groupCrew), classes: new[] { "ps-text-bold" }),
-            ["htk"] = BuildCell(FormatValue(groupHtk), classes: new[] { "ps-text-bold" }),
-            ["size_pct"] = BuildPercentCell(groupSize, totalSize, "ps-text-bold"),
-            ["cost_pct"] = BuildPercentCell(groupCost, totalCost, "ps-text-bold"),
-            ["crew_pct"] = BuildPercentCell(groupCrew, totalCrew, "ps-text-bold"),
-            ["htk_pct"] = BuildPercentCell(groupHtk, totalHTK, "ps-text-bold"),
-            ["dac_pct"] = BuildPercentCell(groupHtk, totalNonArmourHTK, "ps-text-bold"),
-            ["edac_pct"] = BuildCell("-", classes: new[] { "ps-text-muted" })
+            ["size"] = BuildCell(FormatValue(group.Size), classes: new[] { "ps-text-bold" }),
+            ["cost"] = BuildCell(FormatValue(group.Cost), classes: new[] { "ps-text-bold" }),
+            ["crew"] = BuildCell(FormatValue(group.Crew), classes: new[] { "ps-text-bold" }),
+            ["htk"] = BuildCell(FormatValue(group.Htk), classes: new[] { "ps-text-bold" }),
+            ["size_pct"] = BuildPercentCell(group.Size, data.TotalSize, "ps-text-bold"),
+            ["cost_pct"] = BuildPercentCell(group.Cost, data.TotalCost, "ps-text-bold"),
+            ["crew_pct"] = BuildPercentCell(group.Crew, data.TotalCrew, "ps-text-bold"),
+            ["htk_pct"] = BuildPercentCell(group.Htk, data.TotalHTK, "ps-text-bold"),
+            ["dac_pct"] = BuildPercentCell(group.Htk, data.TotalNonArmourHTK, "ps-text-bold"),
+            ["edac_pct"] = hasElectronic
+                ? BuildPercentCell(group.ElectronicHtk, data.TotalElectronicHTK, "ps-text-bold")
+                : BuildCell("-", classes: new[] { "ps-text-muted" })
         };
     }
 
@@ -518,6 +540,7 @@
     private record struct ComponentData(
         EntityId ClassId,
         List<(EntityId, ComponentDesigner.Components.ComponentDesign, int)> Components,
+        int TotalQuantity,
         double TotalSize,
         double TotalCost,
         double TotalCrew,
@@ -527,4 +550,67 @@
         Dictionary<int, List<(EntityId, ComponentDesigner.Components.ComponentDesign, int)>> Grouped,
         ShipClassStats Stats,
         ClassBuildCost BuildCost);
+
+    /// <summary>
+    /// Quantity-weighted figures for a set of component tuples, used both for the whole class and
+    /// for each summary group.
+    /// </summary>
+    private readonly record struct ComponentTotals(
+        int Quantity,
+        double Size,
+        double Cost,
+        double Crew,
+        double Htk,
+        double NonArmourHtk,
+        double ElectronicHtk);
+
+    /// <summary>
+    /// Every stat is multiplied by quantity. For example, a design with size_hs 2 and quantity 3
+    /// adds 6 to Size.
+    /// </summary>
+    private static ComponentTotals SumComponents(IEnumerable<(EntityId, ComponentDesigner.Components.ComponentDesign, int)> components)
+    {
+        int quantity = 0;
+        double size = 0, cost = 0, crew = 0, htk = 0, nonArmourHtk = 0, electronicHtk = 0;
+        foreach (var (_, design, qty) in components)
+        {
+            var stats = ShipClassCalculator.ParseStatsJson(design.StatsJson.ToString());
+            double itemHtk = GetStat(stats, "htk") * qty;
+            quantity += qty;
+            size += GetStat(stats, "size_hs") * qty;
+            cost += GetStat(stats, "cost") * qty;
+            crew += GetStat(stats, "crew") * qty;
+            htk += itemHtk;
+            string compType = design.ComponentType.ToString();
+            // Armour is excluded from the non-armour HTK total regardless of case, so "Armour" is
+            // excluded as well.
+            if (!string.Equals(compType, "armour", StringComparison.OrdinalIgnoreCase))
+            {
+                nonArmourHtk += itemHtk;
+            }
+            // Electronic HTK is a subset of the non-armour HTK total, provided no electronic type
+            // equals "armour".
+            if (ElectronicComponentTypes.Contains(compType))
+            {
+                electronicHtk += itemHtk;
+            }
+        }
+        return new ComponentTotals(quantity, size, cost, crew, htk, nonArmourHtk, electronicHtk);
+    }
+
+    /// <summary>
+    /// The listed summary type ids in their fixed order, then every other grouped id in ascending
+    /// order, each flagged with whether it came from OrderedCstIds.
+    /// </summary>
+    private static IEnumerable<(int CstId, bool IsListed)> GetSummaryOrder(Dictionary<int, List<(EntityId, ComponentDesigner.Components.ComponentDesign, int)>> grouped)
+    {
+        foreach (var cstId in OrderedCstIds)
+        {
+            yield return (cstId, true);
+        }
+        foreach (var cstId in grouped.Keys.Where(k => Array.IndexOf(OrderedCstIds, k) < 0).OrderBy(k => k))
+        {
+            yield return (cstId, false);
+        }
+    }
 }
